Once a player presses New Game, the single-player setup page offers only Start Game. There is no way back to the main menu to change their mind or reach Exit Game, short of starting a game. The multiplayer host and client name pages are worse: they show only a text field, so they can't be left at all. Each of these pages should have a Back button that returns to the main menu without starting anything. The player's current speed, controls and name choices should be kept.

The front end is a state machine stepped in FixedUpdate, with OnGUI drawing whichever page the Do methods have flagged. On the single-player setup page, the only button is Start Game. It writes PokerLevelStart into CurrentGameControllerPokerState. DoMainMenuSinglePlayerMenuPage1 keeps re-asserting its own state every fixed step, so the page is a one-way door: once there, the only exit is starting a game. The server and client name pages have no button at all, just a fixed-pixel TextField at (25, 25, 100, 30). Whatever routes the machine into MainMenuMultiPlayerServerMenuPage1 or MainMenuMultiPlayerClientMenuPage1 leaves the player stuck on a name field.

Going back is cheap because the machinery already exists. Writing MainMenu into CurrentGameControllerPokerState is enough. On the next fixed step DoMainMenu sets _guiShowMainMenu true and clears the three page flags, and the main menu with New Game and Exit Game reappears. No new state, Do method or flag is needed. A Back button on each page only has to perform that one assignment, the same way New Game and Start Game write their states.

I considered handling Escape in Update instead. The single-player hint text already promises "Esc to exit", though, and that probably refers to the in-game controls. Binding Escape to menu navigation could clash with whatever the poker scripts do with it. A visible button matches how the main menu and setup page transitions in this front end are triggered, and it works the same on touch devices, where there is no Escape key.

For placement on the single-player page, I follow the main menu's pattern. Exit Game sits to the right of New Game at _menuLeftOffset + _menuBoxWidth*1.05f, on the same row. Back goes to the right of Start Game at _menuLeftOffset + _startGameWidth*1.05f, at the current _heightSpacing. That leaves the vertical stacking of the prompt and tip rows below untouched. Back is narrow and should be as tall as Start Game. I give it its own size fields, _backBoxWidth and _backBoxHeight, with pixel defaults like the other sizes. They are replaced in the run-once layout block by 20% of the screen width and _startGameHeight.

I don't reuse _exitBoxWidth and _exitBoxHeight for this. The main menu pass overwrites _exitBoxHeight with _menuBoxHeight every time it draws, so borrowing it would give the Back button the main menu box height rather than Start Game's.

To check the geometry on 1920x1080: _menuLeftOffset is 57. _startGameWidth is (int)(1920*0.56f) = 1075. _startGameHeight is (int)(1080*0.1f) = 108, which becomes _backBoxHeight. _backBoxWidth is (int)(1920*0.2f) = 384. Back starts at 57 + 1075*1.05 = 1185.75 and ends near 1570, well inside the screen.

On a 480x800 phone: the offset is 14, Start Game is 268 wide, and Back starts at about 295.4, is 96 wide, and ends near 391. Today both screens show a lone Start Game button on that row. Afterwards they show Start Game and Back side by side, and pressing Back brings the main menu back on the next fixed step instead of leaving the player on the page.

The multiplayer pages don't use the scaled layout at all; their field is at fixed pixels. So Back there goes directly beneath the field at (25, 65, 100, 30), the same width and height as the field with a 10-pixel gap. That keeps those pages internally consistent rather than mixing scaled and fixed coordinates. On the server page, the button comes after _clientName is copied from _hostName, so that copy still happens on every pass. Neither page clears the typed name or _textInputErrorResult, so returning to a page shows what was typed before.

Selections survive a round trip through Back. _gameSpeedInt, _buttonTypeInt and _controlsType are static, and nothing on the path MainMenu → New Game touches them. So Back, then New Game, reopens the page with the same toolbar choices. ControlsTypeChoice is recomputed from _buttonTypeInt on every GUI pass anyway. firstLoad is untouched, so the first Start Game after any number of Back presses still spawns the poker controller.

One edge case: OnGUI can run several passes before the next fixed step. After Back is clicked, the setup page may stay drawn briefly, and a quick second click on Start Game would overwrite the state. The last write wins, exactly as with the existing buttons, and I don't think it needs special handling.

The doc comment on DoMainMenuSinglePlayerMenuPage1 says it holds its state until Start Game is pressed. That becomes false, so it has to mention Back as well. The server and client Do comments, which only say they re-assert their state every step, stay true.

A test should pin down three things. Clicking Back on each of the three pages sets CurrentGameControllerPokerState to MainMenu. A following FixedUpdate leaves only _guiShowMainMenu true. UserGameSpeedChoice and ControlsTypeChoice are unchanged across Back and New Game.

@@ -160,6 +160,8 @@
 	private int _tipWidth = 345;
 	private int _tipHeight = 25;
 	private int _tipWidth2 = 345;
+	private int _backBoxWidth = 100;
+	private int _backBoxHeight = 35;
 	private int _exitBoxWidth = 100;
 	private int _exitBoxHeight = 20;	
 	static float _currentTotalPlayAmount;
@@ -550,6 +552,10 @@
 			
 			_speedPromptWidth2= (int)(Screen.width*0.51f);
 			_tipWidth2= (int)(Screen.width*0.83f);
+			
+			// Back on the setup page is as narrow as Exit Game and as tall as Start Game.
+			_backBoxWidth= (int)(Screen.width*0.2f);
+			_backBoxHeight=_startGameHeight;
 			
 			_exitBoxWidth= (int)(Screen.width*0.2f);
 			_exitBoxHeight=(int)(Screen.height*0.15f);
@@ -658,6 +664,14 @@
 				// controller on the next fixed step.
 				GameControllerPoker.CurrentGameControllerPokerState=GameControllerPoker.GameControllerPokerState.PokerLevelStart;
 			}
+			
+			// Back sits to the right of Start Game on the same row, the way Exit Game sits beside
+			// New Game, and returns to the main menu without starting a game; the speed and
+			// controls choices are static and stay selected for the next visit.
+			if(GUI.Button(new Rect(_menuLeftOffset+_startGameWidth*1.05f, _heightSpacing, _backBoxWidth, _backBoxHeight),"Back"))
+			{
+				GameControllerPoker.CurrentGameControllerPokerState=GameControllerPoker.GameControllerPokerState.MainMenu;
+			}
 
 
 			_heightSpacing+=_startGameHeight+(int)(Screen.height*0.01f);
@@ -702,6 +716,13 @@
 			_hostName = GUI.TextField(new Rect(25, 25, 100, 30), _hostName);
 			TextInputIsCorrect(ref _hostName, ref _textInputErrorResult);
 			_clientName=_hostName;
+			
+			// Back sits just below the name field in the same fixed pixel layout and returns to
+			// the main menu; the typed name is kept.
+			if(GUI.Button(new Rect(25, 65, 100, 30),"Back"))
+			{
+				GameControllerPoker.CurrentGameControllerPokerState=GameControllerPoker.GameControllerPokerState.MainMenu;
+			}
 		}
 
 		//-----------------------------MultiPlayer Client Setup button.
@@ -714,6 +735,12 @@
 			// A failed check only stores its message in _textInputErrorResult; the typed text is
 			// kept either way.
 			TextInputIsCorrect(ref _clientName, ref _textInputErrorResult);
+			
+			// Same Back button as the server page, below the name field.
+			if(GUI.Button(new Rect(25, 65, 100, 30),"Back"))
+			{
+				GameControllerPoker.CurrentGameControllerPokerState=GameControllerPoker.GameControllerPokerState.MainMenu;
+			}
 		}
 		
 		//--------------------Game Over show
@@ -820,7 +847,8 @@
 	}
 	
 	/// <summary>
-	/// Reached from the New Game button; holds this state until Start Game is pressed.
+	/// Reached from the New Game button; holds this state until Start Game is pressed, or until
+	/// Back returns the machine to MainMenu, where DoMainMenu shows the main menu again.
 	/// </summary>
 	void DoMainMenuSinglePlayerMenuPage1()
 	{
